When a meeting type is added or updated, the grant and member lists go to the web service exactly as they arrive. If the same person or group appears twice in one list, the request repeats it.

Each distinct entry should be sent once per list, with its first appearance deciding position and name. An entry counts as repeated when both its type and its ID match. Entries with no ID should still all be sent, and someone who is both a grantee and a member must stay in both lists. Lists without repeats must produce the same request as today.

MeetingTypeAdd and MeetingTypeUpdate both turn two lists into request text. Each walks EMAce and then EMMember, formats every EMInfo through RequestConfig.MettingTypeByEm with its Type, ID and Name, and appends the result to a string. Nothing in those loops looks at what has already been appended. Whatever the list holds, the request holds, repeats included.

A grant list and a member list are sets by meaning: an entry is either in or out. Being listed twice says nothing extra, because the only other field on EMInfo, Purview, is not sent by either method. The second fragment for the same Type and ID is therefore noise at best. At worst the service stores it, and the meeting type then carries the same member twice. I don't know which of these the service does; that still has to be checked, but the request should not depend on the answer.

The lists come from outside. The controller deserializes a JSON request into a MeetingTypeInfo and passes that object on, choosing add when the ID is empty and update otherwise. A form where someone picks the same person twice would probably deliver two equal entries, and both methods would forward them. The fix belongs where the request is built, since both saving routes pass through there.

The first thing to settle is what "the same entry" means. ID alone is too coarse: the Type sits beside it in every fragment, and a person and a department could plausibly share an ID. So I compare Type and ID together. Name stays out of it, because it is display text. Two entries with the same Type and ID but differently written names still point at one target, and comparing names would let that pair through.

A concrete case. Suppose EMAce holds three entries: Type "1", ID "7", Name "Sales"; Type "2", ID "7", Name "Audit"; and Type "1", ID "7", Name "Sales team". The present loop appends three fragments in that order. With the new behaviour the first goes out, the second goes out because its Type differs, and the third is dropped because it matches the first. The request carries "Sales" and then "Audit", and the spelling "Sales team" is not sent.

A second case shows what must not move. If EMMember holds Type "1" with ID "7" and then Type "1" with ID "8", the present loop gives two fragments back to back. The new code gives the same two, in the same order, built by the same format call on the same escaped values. An empty list gives an empty string both ways. For any list without repeats the text handed to the template is identical.

Keeping the first occurrence rather than the last is deliberate. It leaves the remaining entries in the order the caller chose, and it needs no second pass. Keeping the last would either move an entry down the list or mean going back to replace a fragment already written. Nothing here suggests that a later entry is more correct, so the simpler rule wins.

Entries without an ID need separate thought. Two of them with the same Type but different names would look equal under a plain comparison, and one would vanish although nothing proves they are the same. Today both are sent and the service deals with them. I keep that: an empty or null ID never matches anything, so such entries always go out. Turning them down would be validation, which is a different question.

Type needs a small allowance. Esc returns null for null, and string.Format renders null as an empty string, so a null Type and an empty Type look the same in the request. If the comparison told them apart, two identical fragments could still be sent. I therefore treat a null Type as empty when comparing. Otherwise the comparison is exact: case and surrounding spaces count, because I have no ground for assuming that the service ignores them.

The same few lines appear four times, twice in each method. Adding a check to all four copies would invite them to drift apart, so the loop moves into one private helper, EmFragments, with the identity rule in a second one, SameEm. Both methods call EmFragments once for the grants and once for the members. Because every call starts with its own record of what it has sent, a person who has a grant and is also a member stays in both lists.

LINQ offers shorter routes, but each has a catch. Distinct with the default comparer compares EMInfo by reference, since the class defines no equality of its own, and entries deserialized from JSON are normally separate objects, so it would drop nothing. Grouping on Type and ID would merge the entries without an ID. It would also raise ArgumentNullException for a null list, where the present foreach raises NullReferenceException, and the catch block probably puts that exception's text in the returned message. A plain foreach in the helper keeps the exception as it is.

I also consider comparing finished fragments: remember each formatted string and skip one that was already produced. That is tempting because it needs no identity rule, but it fails on the third entry of my first example, where only the name differs. It would also merge two entries without an ID that happen to share a name. Scanning the entries already sent is quadratic, but lists of people and groups on a meeting type are probably short, and the direct comparison avoids building a joined key whose parts could run together.

The surrounding comments have to follow. The one on the two list fields says that add and update iterate them directly, which stops being accurate, though the requirement that they be non-null remains. The remark in MeetingTypeAdd about joining fragments in list order has to mention that repeats are left out. The summaries of both methods should state the rule, since a caller can notice it, and the note on EMInfo is a good place to say which fields identify an entry.

A test should build both requests and look at the text passed to the proxy, or at the fragment text if the proxy is hard to replace. It should pin a repeated entry sent once with its first name, equal IDs under different Types both sent, two entries without an ID both sent, and the same entry present in both the grants and the members. A list without repeats should match a plain join of its fragments, for add and for update alike. A null list should still raise NullReferenceException while the fragments are being built.

@@ -31,6 +31,42 @@
         {
             return value == null ? null : SecurityElement.Escape(value);
         }
+
+        /// <summary>
+        /// Tells whether two grant or member entries stand for the same target. Type and ID decide;
+        /// Name is display text and is ignored. A null Type equals an empty one, because both are
+        /// rendered alike in the request. An entry without an ID never matches another.
+        /// </summary>
+        private static bool SameEm(EMInfo first, EMInfo second)
+        {
+            return !string.IsNullOrEmpty(first.ID)
+                && first.ID == second.ID
+                && (first.Type ?? "") == (second.Type ?? "");
+        }
+
+        /// <summary>
+        /// Formats one grant or member list through MettingTypeByEm and joins the fragments in list
+        /// order. An entry that repeats an earlier one of the same list is skipped, so the first
+        /// occurrence decides the position and the Name that are sent.
+        /// </summary>
+        private static string EmFragments(List<EMInfo> emList)
+        {
+            string fragments = "";
+            // Only this list is tracked: the same person may be both a grantee and a member.
+            List<EMInfo> sent = new List<EMInfo>();
+            foreach (EMInfo em in emList)
+            {
+                if (sent.Exists(s => SameEm(s, em)))
+                {
+                    continue;
+                }
+
+                fragments += string.Format(RequestConfig.MettingTypeByEm, Esc(em.Type), Esc(em.ID), Esc(em.Name));
+                sent.Add(em);
+            }
+            return fragments;
+        }
+
         /// <summary>
         /// 获取会议类型定义列表
         /// </summary>
@@ -216,6 +252,7 @@
 
         /// <summary>
         /// 新增会议类型定义
+        /// 同一列表（授权或成员）中Type和ID都相同的项只提交一次
         /// </summary>
         /// <param name="mettingType"></param>
         /// <returns>返回id</returns>
@@ -228,22 +265,14 @@
 
 
                 //授权
-                string emAce = "";
-                string emMember = "";
-                // Each entry is formatted through MettingTypeByEm with its Type, ID and Name;
-                // Purview is not sent. The fragments are joined in list order, so two entries give
-                // two fragments back to back and an empty list gives "". A null list throws
-                // NullReferenceException, which the catch below reports.
-                foreach (EMInfo em in mettingType.EMAce)
-                {
-                    emAce += string.Format(RequestConfig.MettingTypeByEm, Esc(em.Type), Esc(em.ID), Esc(em.Name));
-                }
+                // Each distinct entry is sent with its Type, ID and Name; Purview is not sent. The
+                // fragments are joined in list order, so two different entries give two fragments
+                // back to back, a repeated entry gives one and an empty list gives "". A null list
+                // throws NullReferenceException, which the catch below reports.
+                string emAce = EmFragments(mettingType.EMAce);
                 //成员
-                foreach (EMInfo em in mettingType.EMMember)
-                {
-                    // Members use the same fragment template as the grants.
-                    emMember += string.Format( RequestConfig.MettingTypeByEm, Esc(em.Type), Esc(em.ID), Esc(em.Name));
-                }
+                // Members use the same fragment template as the grants.
+                string emMember = EmFragments(mettingType.EMMember);
 
 
                 ZenvitiaWebS.ZenvitiaWebS gunghowebs = new ZenvitiaWebS.ZenvitiaWebS();
@@ -284,6 +313,7 @@
 
         /// <summary>
         /// 更改会议类型定义
+        /// 同一列表（授权或成员）中Type和ID都相同的项只提交一次
         /// </summary>
         /// <param name="mettingType"></param>
         /// <returns></returns>
@@ -295,18 +325,10 @@
                 UserInfo userinfo = UserSession.CurrentInfo.User;
 
                 //授权
-                string emAce = "";
-                string emMember = "";
                 // The grant and member fragments are built exactly as in MeetingTypeAdd.
-                foreach (EMInfo em in mettingType.EMAce)
-                {
-                    emAce += string.Format(RequestConfig.MettingTypeByEm, Esc(em.Type), Esc(em.ID), Esc(em.Name));
-                }
+                string emAce = EmFragments(mettingType.EMAce);
                 //成员
-                foreach (EMInfo em in mettingType.EMMember)
-                {
-                    emMember += string.Format(RequestConfig.MettingTypeByEm, Esc(em.Type), Esc(em.ID), Esc(em.Name));
-                }
+                string emMember = EmFragments(mettingType.EMMember);
 
 
                 ZenvitiaWebS.ZenvitiaWebS gunghowebs = new ZenvitiaWebS.ZenvitiaWebS();
@@ -419,7 +441,8 @@
         public String Checker;
         /// <summary>
         /// Both lists must be non-null before calling MeetingTypeAdd or MeetingTypeUpdate, because
-        /// those methods iterate them directly.
+        /// those methods iterate them while building the request. An entry repeated within one
+        /// list is sent only once.
         /// </summary>
         public List<EMInfo> EMAce;
         public List<EMInfo> EMMember;
@@ -430,7 +453,8 @@
     {
         /// <summary>
         /// Purview is filled when a meeting type is read, but add and update send only Type, ID and
-        /// Name.
+        /// Name. Type and ID together identify an entry; two entries of one list that share both
+        /// are treated as the same one when sent.
         /// </summary>
         public String ID;
         public String Name;
